A check run reports only how many errors it found in total, so a caller cannot tell one entity with thirty errors from thirty entities with one each. Let callers also read how many different entities have errors, without changing the existing total.

`ErrorCount` hands back one integer, `_errorCount`, and that integer carries nothing about which entity an error belongs to. Yet the entity is known at the moment of logging: `_entityErrorInfo` is assigned just before `LogCheckErrorEx` runs. The information is there for every error, but nothing at this level tallies it, so a summary such as "12 errors in 3 entities" has to be worked out elsewhere.

I record the entity key right after `_entityErrorInfo` is assigned and expose the number of distinct keys beside `ErrorCount`. Doing it here rather than in a `LogCheckErrorEx` override means every processor gets the figure, including the one that extends the state-and-detail processor and overrides that method. Deriving it from the result container would tie it to processors that have one. I use a dictionary written through its indexer, because a repeated key then overwrites its entry instead of throwing as `Add` would.

Take errors logged for entity keys "A", "A" and "B". At present the only figure on offer is the total, which should be 3. With the new property the total is untouched and the entity figure is 2. With no errors logged it is 0. Keys are compared as plain strings, so "a" and "A" count as two entities.

If resolving the entity throws, no key is recorded, since there is no entity to attribute the error to. If `LogCheckErrorEx` throws, the key is already recorded. The getter takes `_lockObj`, which logging probably holds as well, so a reader does not look at the dictionary in the middle of a write; C# locks are re-entrant, so reading the property from within a logging callback on the same thread is safe. A test should pin the repeated key, two distinct keys, the empty run, and an unchanged `ErrorCount`.

@@ -152,6 +152,9 @@
                 // Must run before LogCheckErrorEx, which reads _entityErrorInfo to file the error
                 // under this entity.
                 this._entityErrorInfo = this.GetEntityErrorInfo(currentDimValues, context);
+                // The indexer overwrites, so repeated errors of one entity are counted once.
+                this._errorEntityKeys[this._entityErrorInfo.EntityKey] = true;
+
                 // The subclass receives the text with the "<field values>" prefix from
                 // GetErrorData, while event subscribers below get the raw errorData.
                 LogCheckErrorEx(context, currentDimValues, expression, GetErrorData(context, currentDimValues, expression, errorData));
@@ -203,6 +206,25 @@
         public int ErrorCount
         {
             get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Keys of the entities that have at least one logged error; the values are not used.
+        /// </summary>
+        private readonly Dictionary<string, bool> _errorEntityKeys = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 获取存在检查错误的单位数（同一单位的多条错误只计一次）
+        /// </summary>
+        public int ErrorEntityCount
+        {
+            get
+            {
+                lock (this._lockObj)
+                {
+                    return _errorEntityKeys.Count;
+                }
+            }
         }
 
         /// <summary>
